A pack tile in the shop colours its diamond and gold prices by whether the player can afford them, but only at the moment the tile is refreshed. If the balance changes while the tile stays on screen, the old colour remains: a price the player can now pay still looks unaffordable, or the reverse. We want each price on an unlocked tile to follow the current balance without anyone having to refresh the pack. Locked tiles should keep their pure red prices, and the colours, amounts and button layout should otherwise stay as they are.

The colour of each price is a statement about the player's balance, but the tile makes that statement only once. RefeshIcon compares Player.PlayerData.Diamonds with CurrentPackDiamond, and Player.PlayerData.Gold with CurrentPackCoin, and bakes the chosen colour into the text through UITool.添加颜色. Nothing compares them again until RefeshIcon next runs, and the class summary describes that as a step that follows RefreshPack. The shop and the pack detail view both call RefreshPack, but a balance change does not by itself lead to such a call.

Take a diamond price of 100 and a balance of 80. The present comparison 80 < 100 is true, so the text is built with "FF7A7AFF", the tint for too few diamonds. If the player then gains 220 diamonds while the tile stays visible, the balance is 300, yet the text still carries "FF7A7AFF". With the new code, the next Update finds that 300 < 100 is false while the remembered result is true, so it rebuilds the text with "A0CDFF".

The same staleness exists in the other direction for gold. With a price of 500 and a balance of 600, the text is built with "FFE558". If 200 gold is spent elsewhere, the balance is 400 and the price is no longer affordable, but the tile keeps the affordable yellow. Under the new code, 400 < 500 is true and differs from the stored false, so the gold text changes to "FF7A7AFF". This direction matters as much as the first, because it invites a purchase that the player cannot pay for.

The natural alternative is an event, since the tile already registers with EventManager in Start and unregisters in OnDestroy. However, the event used there is UICardUnlockHint, which concerns unlocking and not money. I do not know of an event that is raised on every change of gold or diamonds, and relying on one that misses some of the places that alter the balance would bring the stale colour back. Checking the balance in Update depends on no such promise.

Calling RefreshPack or RefeshIcon from Update would also give the right colour, but it is far too much work per frame. RefreshPack looks up prices and fills in the whole tile, and RefeshIcon also handles the visibility and position of the price groups. None of that depends on the balance. I therefore want the colouring on its own, so that Update can redo exactly that part, and only for the currency whose result has changed.

To know whether anything has changed, I keep the last comparison result for each currency in isDiamondShort and isGoldShort. Remembering a bool is better than remembering the balance itself. A balance that moves from 80 to 90 against a price of 100 changes nothing on screen, and a bool ignores that move, whereas a stored balance would trigger a pointless rebuild of the text. It also spares the tile from having to match the types of Gold and Diamonds. In the steady state, each frame costs at most two comparisons and creates no strings.

The colour rule should exist in one place per currency. If Update had its own copy of the conditions and colour codes, the two copies could drift apart. So RefreshDiamondText and RefreshGoldText take over the choice of colour, and RefeshIcon calls them where it now builds the text. Each method stores the comparison result and writes the text together, so the remembered value always describes the colour that is on screen. I keep two methods because the currencies differ in balance, price, text component and affordable colour.

Locked packs need care. Today the 解锁 check comes after the balance check and overrides it with "FF0000", and the new methods preserve that order of precedence. For a locked pack with a price of 100, the result is "FF0000" whether the balance is 80 or 300. Since the balance cannot affect that text, Update returns early when isCanBuy is false. That flag already follows the lock state after each RefreshPack, so a second field for it would only be duplication. Its summary should mention the new reader.

A price of 0 is the other case to leave alone. RefeshIcon writes a price text only when the price is greater than 0, so the stored result for an unused currency may come from an earlier pack. Update therefore tests for a positive price before it compares. Without that test, a stale true would never match 0 < 0, and the first check would write a "0" into a text that is not in use. The tile may also exist before any pack has been assigned, which is why Update checks _packCache first.

The boundary stays as it is now. A balance exactly equal to the price counts as affordable, because the comparison is strictly less than, and I use the same operator in the same direction in Update and in the colouring methods. If one of them used a different bound, the two would disagree at equality and the text would be rebuilt on every frame.

One assumption still has to be checked: Player.PlayerData must remain available for as long as an unlocked tile is active. The present code already reads it without a guard during a refresh, but Update reads it more often, for instance while the player is leaving the game session. Tiles are probably hidden or destroyed by then, and Unity does not call Update on an inactive object. When a hidden tile becomes active again, its next Update corrects any colour that went stale in the meantime.

A test should refresh an unlocked tile with a diamond price of 100 and a balance of 80, raise the balance to 100, run one frame, and expect "A0CDFF" with the amount unchanged. Lowering it to 99 should bring back "FF7A7AFF". The same pair of checks is needed for gold with "FFE558", along with a pack that costs both currencies, where only one balance crosses its price. A locked tile should stay at "FF0000" throughout, and a currency priced at 0 should never have its text written.

@@ -3,6 +3,7 @@
  * diamond and gold price from the pack's draw count and free allowance. It then fills in the texts
  * and picture, and greys the tile out when the unlock check fails. RefeshIcon then colours the
  * prices against the player's balance and lays out the price button for one or two currencies.
+ * While the tile is unlocked, Update recolours a price as soon as the balance crosses it.
  * BuyPack and OnCardPackClick both pass the cached pack to the shop's pack display. A handler for
  * the unlock-hint event queues the pack's ID into the shop's ID queue.
  */
@@ -85,9 +86,16 @@
 
     /// <summary>
     /// Set to true by SetPackEnable and to false by SetPackDisable, so it follows the tile's lock
-    /// state after each RefreshPack.
+    /// state after each RefreshPack. Update rechecks the prices only while it is true.
     /// </summary>
     public bool isCanBuy;
+
+    //当前显示的钻石价格是否按"钻石不足"着色
+    private bool isDiamondShort;
+
+    //当前显示的金币价格是否按"金币不足"着色
+    private bool isGoldShort;
+
     //卡包数据
     public PackStruc _packCache;
     //卡包类型
@@ -105,6 +113,23 @@
         // The handler is registered in Start and removed in OnDestroy, so the event manager keeps
         // no handler for a destroyed tile.
         Singleton<EventManager>.Instance.RegisterEventHandle(UIEventDefine.UICardUnlockHint, OnCardUnlockHint);
+    }
+
+    void Update()
+    {
+        // A locked tile shows pure red whatever the balance is, so only unlocked tiles are checked.
+        if (_packCache == null || !isCanBuy) return;
+
+        // A text is rebuilt only when the balance crosses its price, not on every frame.
+        if (CurrentPackDiamond > 0 && (Player.PlayerData.Diamonds < CurrentPackDiamond) != isDiamondShort)
+        {
+            RefreshDiamondText(true);
+        }
+
+        if (CurrentPackCoin > 0 && (Player.PlayerData.Gold < CurrentPackCoin) != isGoldShort)
+        {
+            RefreshGoldText(true);
+        }
     }
 
     void OnDestroy()
@@ -252,19 +277,7 @@
         // a locked pack overrides this with pure red.
         if (CurrentPackDiamond > 0)
         {
-            if (Player.PlayerData.Diamonds < CurrentPackDiamond)
-            {
-                DiamondText.text = UITool.添加颜色("FF7A7AFF", CurrentPackDiamond.ToString());
-            }
-            else
-            {
-                DiamondText.text = UITool.添加颜色("A0CDFF", CurrentPackDiamond.ToString());
-            }
-
-            if (!解锁)
-            {
-                DiamondText.text = UITool.添加颜色("FF0000", CurrentPackDiamond.ToString());
-            }
+            RefreshDiamondText(解锁);
 
             DiamondObj.gameObject.SetActive(true);
         }
@@ -277,19 +290,7 @@
         // affordable, and pure red when locked.
         if (CurrentPackCoin > 0)
         {
-            if (Player.PlayerData.Gold < CurrentPackCoin)
-            {
-                CurrentPackCoinText.text = UITool.添加颜色("FF7A7AFF", CurrentPackCoin.ToString());
-            }
-            else
-            {
-                CurrentPackCoinText.text = UITool.添加颜色("FFE558", CurrentPackCoin.ToString());
-            }
-
-            if (!解锁)
-            {
-                CurrentPackCoinText.text = UITool.添加颜色("FF0000", CurrentPackCoin.ToString());
-            }
+            RefreshGoldText(解锁);
 
             GoldObj.gameObject.SetActive(true);
         }
@@ -324,6 +325,36 @@
             DiamondObj.anchoredPosition = new Vector2(60, 0);
             btnBg.rectTransform.sizeDelta = new Vector2(246, btnBg.rectTransform.sizeDelta.y);
         }
+    }
+
+    /// <summary>
+    /// 按当前钻石余额刷新钻石价格的颜色
+    /// </summary>
+    private void RefreshDiamondText(bool 解锁)
+    {
+        isDiamondShort = Player.PlayerData.Diamonds < CurrentPackDiamond;
+        var colorCode = isDiamondShort ? "FF7A7AFF" : "A0CDFF";
+        if (!解锁)
+        {
+            colorCode = "FF0000";
+        }
+
+        DiamondText.text = UITool.添加颜色(colorCode, CurrentPackDiamond.ToString());
+    }
+
+    /// <summary>
+    /// 按当前金币余额刷新金币价格的颜色
+    /// </summary>
+    private void RefreshGoldText(bool 解锁)
+    {
+        isGoldShort = Player.PlayerData.Gold < CurrentPackCoin;
+        var colorCode = isGoldShort ? "FF7A7AFF" : "FFE558";
+        if (!解锁)
+        {
+            colorCode = "FF0000";
+        }
+
+        CurrentPackCoinText.text = UITool.添加颜色(colorCode, CurrentPackCoin.ToString());
     }
 
     /// <summary>
